The selection arc view shows only a thin selector band, yet it paints a whole filled wedge and then erases nearly all of it. That forces the view to keep an offscreen bitmap of its full area and to rasterise it again on every colour change. Drawn straight onto a canvas, it also wipes out whatever lies beneath its middle. Make the view paint only the band, with no offscreen layer and no erasing. Position, width, angle and colour of the band must stay as they are, and SetSize and Color must work as before.

What the user sees from this view is a narrow curved band at twelve o'clock, but the view gets there by a detour. OnDraw fills a pie wedge one section wide, then draws a circle with a Clear transfer mode over the middle. Only the strip between the circle's edge and the wedge's rim survives. The band is never described anywhere as a shape of its own; it is the remainder of two others.

The detour has a cost. A Clear circle erases whatever is already on the canvas, so Setup has to put the view on a software layer to keep the damage inside its own bitmap. For a view 400 pixels square, at four bytes per pixel, that is 640,000 bytes held for a band four pixels wide. Each time Color is set the view invalidates, and the layer has to be rasterised again on the CPU. The menu sets the colour from the chosen item, so this probably happens on each selection, which is when the menu should feel quickest.

The layer also protects only the normal path through the parent. If somebody calls Draw on this view with a canvas of their own, for a snapshot say, the layer is not involved and the Clear circle goes straight into that canvas. With size 400 and the default parameters it punches a transparent hole of radius 160 into whatever was painted there first.

The code already hints at the better shape. SetSize computes a stroke width, (int)(400 * 0.15 / 2) = 30 for size 400, and assigns it to a paint whose style is Fill, where a stroke width has no effect. A stroked arc is the natural way to draw a band, so I make the stroke real and give it the band's true width, halfSize times SelectorSize. Then there is nothing to erase, and both the clearing paint and the software layer lose their reason to exist.

I consider two alternatives. Keeping the wedge and clipping out the inner circle avoids the transfer mode, but it still describes the band by subtraction, and clip edges are not always smoothed. A closed path made of an outer arc and a reversed inner arc would be exact, but it needs two rects and a path object for something the canvas can do in one DrawArc call. The stroke is the smallest description that is still correct.

The one trap is where the stroke sits. Android centres a stroke on its geometry, half to each side. If I kept the rect on the wedge's rim and only changed the style, the band would run from 162 to 166 instead of 160 to 164 and creep into the selector padding. So the rect has to be inset by a further half band width, and since it now marks the centre line and no longer the rim, I rename the field to _bandRect.

For size 400 the present code gives a padding of 200 * 0.18 = 36, a wedge radius of 164 and a cleared radius of 200 - 40 = 160. The new code gets the same 36, a band width of 200 * 0.02 = 4, an inset of 38 and a centre line of radius 162, which the stroke widens to 160 through 164. For size 1000 the present numbers are 410 and 400; the new ones are an inset of 95, a radius of 405 and a stroke of 10, so again 400 through 410.

The ends of the band matter too. The wedge's sides are radii, and a stroke with butt caps ends at right angles to the curve, which on a circle is the same radius. The start angle and sweep stay, so with 8 sections the band still spans -112.5° to -67.5°. Butt is the platform default, but I set it explicitly, because a round or square cap would push the band into the neighbouring sections. The arc must also be drawn without its centre, or the stroke would trace the two straight sides as well.

Some small consequences remain. The inner edge is now fixed when SetSize runs, whereas today OnDraw reads the ring parameters afresh; that matters only if somebody changes them after sizing, which still has to be checked but is probably not the case. A background set on this view would now show inside the ring, where today the Clear circle removes it, so the layout deserves a look. Smoothing along the edges may differ by a shade, since the view can now be drawn by the GPU.

The contract for callers stays put. SetSize still has to run before the first draw, because it creates the rect, and it still does not ask for a redraw by itself; the menu sets a colour afterwards, and that does. A translucent colour still gives an even band, as a single stroke covers each pixel once. The header comment describes the erased middle and names the old field, so it has to change along with the code.

A test can pin this down by drawing the view into a 400 by 400 bitmap filled with white beforehand, with the colour set to red. The pixel at (200, 38) should be red, while (200, 30), (200, 100) and (200, 362) stay white. The centre at (200, 200) is the telling one: the present code leaves it transparent there, and the new code leaves it white. A second size, such as 1000 with a check at (500, 95), guards the scaling of both the inset and the stroke.

@@ -1,8 +1,9 @@
 /*
- * Draws a single coloured wedge pointing straight up, inset from the outer ring by the selector
- * padding, with its middle erased. What is left is a thin selector band. Setting Color
- * invalidates, so recolouring redraws at once, and the default Transparent draws nothing visible.
- * SetSize must run first, because it creates _mainRect.
+ * Draws a thin selector band pointing straight up, one section wide and inset from the outer ring
+ * by the selector padding. The band is a stroked arc, so the view paints nothing outside it and
+ * needs no offscreen layer. Setting Color invalidates, so recolouring redraws at once, and the
+ * default Transparent draws nothing visible.
+ * SetSize must run first, because it creates _bandRect and sets the width of the stroke.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,11 +16,10 @@
 	[Register("dorvaLin.android.core.radialMenu.controls.RadialMenuSelectionArcView")]
 	public class RadialMenuSelectionArcView : View
 	{
-		private RectF _mainRect;
+		// Bounds of the circle that runs along the middle of the band.
+		private RectF _bandRect;
 		private Paint _mainPaint;
-		private Paint _clearPaint;
 
-		private float _size;
 		private Color _color = Color.Transparent;
 
 		public Color Color
@@ -52,18 +52,14 @@
 
 		private void Setup()
 		{
-			// A software layer makes the view draw into its own offscreen bitmap, so the Clear
-			// circle below erases only this view's wedge.
-			SetLayerType(LayerType.Software, null);
+			// Butt caps end the band exactly on the edges of its section. Round or square caps
+			// would push it into the neighbouring sections.
 			_mainPaint = new Paint(PaintFlags.AntiAlias)
 			{
-				AntiAlias = true
+				AntiAlias = true,
+				StrokeCap = Paint.Cap.Butt
 			};
-			_mainPaint.SetStyle(Paint.Style.Fill);
-
-			_clearPaint = new Paint(PaintFlags.AntiAlias);
-			_clearPaint.SetStyle(Paint.Style.Fill);
-			_clearPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
+			_mainPaint.SetStyle(Paint.Style.Stroke);
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -74,27 +70,25 @@
 
 			// Android measures angles clockwise from three o'clock, so -90 centres the wedge at
 			// twelve o'clock. With 8 sections it spans -112.5° to -67.5°.
-			canvas.DrawArc(_mainRect, -90 - sectionSize / 2, sectionSize, true, _mainPaint);
-
-			//draw inner circle to make ring
-			var halfSize = _size / 2;
-			// Example with the default parameters and size 400: 200 * (0.15 + 0.03 + 0.02) = 40,
-			// so the cleared radius is 160.
-			var outerRingWidth = halfSize * (RadialMenuParameters.OuterRingSize + RadialMenuParameters.SelectorPadding +
-											 RadialMenuParameters.SelectorSize);
-			canvas.DrawCircle(halfSize, halfSize, halfSize - outerRingWidth, _clearPaint);
+			// The arc leaves out the centre, otherwise the stroke would also trace the two
+			// straight sides of the wedge.
+			canvas.DrawArc(_bandRect, -90 - sectionSize / 2, sectionSize, false, _mainPaint);
 		}
 
 		public void SetSize(float size)
 		{
-			_size = size;
-			var strokeWidth = (int)(size * RadialMenuParameters.OuterRingSize / 2);
-			// With size 400, padding is 200 * 0.18 = 36, giving a wedge radius of 164. After
-			// clearing to 160, the visible band is 4 pixels, which is SelectorSize of the half
-			// size.
-			var padding = size / 2 * (RadialMenuParameters.OuterRingSize + RadialMenuParameters.SelectorPadding);
-			_mainRect = new RectF(padding, padding, size - padding, size - padding);
-			_mainPaint.StrokeWidth = strokeWidth;
+			var halfSize = size / 2;
+			// Example with the default parameters and size 400: padding is 200 * 0.18 = 36, so the
+			// outer edge of the band has radius 164. The band is 200 * 0.02 = 4 pixels wide, so
+			// its inner edge has radius 160.
+			var padding = halfSize * (RadialMenuParameters.OuterRingSize + RadialMenuParameters.SelectorPadding);
+			var bandWidth = halfSize * RadialMenuParameters.SelectorSize;
+
+			// A stroke lies half on each side of the line it follows, so the rect moves in by
+			// another half band width. In the example the inset is 38 and the radius 162.
+			var inset = padding + bandWidth / 2;
+			_bandRect = new RectF(inset, inset, size - inset, size - inset);
+			_mainPaint.StrokeWidth = bandWidth;
 		}
 	}
 }
